A worker row's keyword and page range can be changed after the row has been set up, but the row keeps crawling with the values it had when it was created. Restarting after an edit even resumes from the page where the old search stopped, and keeps adding to the old result count, so the row shows the new keyword while it searches the old one. When the keyword or the page range has changed, the next start should run a new search for the current values, from the first page and with fresh counters. A row whose settings did not change should still resume as it does today.

The row builds its crawler once, in Initialize, by handing m_keyword, m_startPage and m_endPage to the WebCrawler constructor. The comment on Initialize says plainly that later edits to Keyword, StartPage or EndPage do not reach this crawler. The setters of those three properties raise PropertyChanged like every other display property except Order, so the row is probably bound to editable fields, and nothing stops a user from changing them between runs. The view model accepts the new values and shows them, but the crawler never learns about them.

StartEngine makes this worse. When FinishedPage is above zero it sets m_webCraw.CurrentPage to FinishedPage + 1 and then starts the same crawler again. FinishedPage and DownCount are values from the previous search. After an edit, the row resumes the old keyword at the old page and keeps adding results to the old count.

Here is an example. A row is built with keyword "A" and pages 1 to 10. It stops after reporting page 4, with 100 results. FinishedPage is 4 and DownCount is 100. The user changes the keyword to "B" and EndPage to 20 and presses start. Today the crawler gets CurrentPage 5 and crawls "A" from page 5 up to page 10. DownCount grows from 100, and the row displays "B" and 20 the whole time. No error is shown, because from the crawler's point of view nothing is wrong.

The crawler is handed the values only through its constructor, so the honest fix is to build a new crawler whenever the values it was built with no longer match the row. I will remember the keyword and page range in three new fields when Initialize builds the crawler. StartEngine compares those fields with m_keyword, m_startPage and m_endPage. If any of them differs, it calls Initialize again and resets FinishedPage and DownCount to 0. The reset comes before the existing resume check, so with FinishedPage at 0 that check leaves CurrentPage as the fresh crawler has it.

I considered two other places for this. Rebuilding inside the property setters would recreate the crawler on every keystroke, and it would race a running crawler. StartEngine is the one point where the row is known to be idle, because its first check returns when IsRunning is true, and where the new values are actually about to be used. Setting fields on the existing crawler instead of rebuilding is not possible with what the row uses today. CurrentPage is the only crawler member assigned outside the constructor, and I will not invent setters for the keyword or the range.

If Initialize can now run more than once, it has to be correct when it does. Today each call creates a new crawler and subscribes this row's handlers to it. The old crawler keeps its subscriptions. A replaced crawler that still fires OnError or OnRecvAnalyzeResult could turn the row black or push stale results through OnRecvAnalyzeResult to the owner. So Initialize will first detach the previous crawler. A small helper unsubscribes both handlers from m_webCraw when it is not null and then clears the field. On the very first call m_webCraw is still null, so the helper does nothing.

Initialize could also be called while the worker is running. Detaching a running crawler would leave it crawling with nobody listening, and the row would still say it is running. To avoid that, Initialize calls StopEngine first. StopEngine already returns at once when IsRunning is false, so it is harmless on a fresh row and on the rebuild path in StartEngine, which only runs when the row is idle. The owner creates the row, sets its values and calls Initialize once before anything is started, so for that caller the only difference is that the snapshot fields get filled.

I keep the rebuild check behind m_webCraw != null. The class documents that Initialize must come before StartEngine, and I do not want StartEngine to quietly start building crawlers for rows that were never initialised. Those rows behave exactly as they do now.

Edge cases: editing a value and then changing it back before starting leaves the snapshot equal to the current values. No rebuild happens and the row resumes, which is right because the search really is the same one. String comparison with != handles a null keyword on either side without throwing. If the user enters a range the crawler rejects, for example StartPage above EndPage, the new crawler's Start probably returns false. The existing path then shows LastErrorMsg and leaves the row idle. By then the counters are already 0. I accept that, because the old progress belongs to a search that can no longer be resumed. The next start with the same bad values finds the snapshot matching, skips the rebuild and just gets the same refusal.

A second example with no edit: FinishedPage is 4, and Keyword and the pages match the snapshot. StartEngine skips the rebuild, sets CurrentPage to 5 and starts the same crawler, exactly as today. DownCount continues from its current value, so 100 plus a batch of 25 still gives 125. With the edit from the first example, StartEngine now builds a crawler for "B" with pages 1 to 20. FinishedPage and DownCount become 0, CurrentPage is left alone, and the first batch of 25 results makes DownCount 25.

The error handler is unchanged. After an OnError the row is idle with a black "搜索完毕" status. If the user edits the keyword and starts again, the rebuild runs and the successful start clears ErrorDes and turns the row green, as before. Because old crawlers are detached, a late error from a replaced crawler can no longer flip a freshly started row back to idle.

Several comments become false and need new wording. The file header should say that later edits make the next start build a fresh crawler and reset the counters. The field comment on m_webCraw should mention that StartEngine may replace it. The Initialize comment should say that the values are remembered and that a previous crawler is stopped and detached. The resume comment in StartEngine should say that FinishedPage refers to the current search and is 0 right after a rebuild.

A test should pin down four things. First, with unchanged settings a stopped row resumes at FinishedPage + 1 and keeps its DownCount. Second, after changing Keyword, StartPage or EndPage, a start builds a crawler carrying the new values, with FinishedPage and DownCount at 0 and CurrentPage untouched. Third, after a second Initialize, events raised by the first crawler no longer change the row. Fourth, calling Initialize on a running row leaves it idle and stops the old crawler.

@@ -2,7 +2,9 @@
  * Represents one search worker row in the UI: it holds the keyword, the page range and the display
  * state, and wraps a WebCrawler driven by the configured engine. The owner sets WorkEngine,
  * Keyword, StartPage and EndPage, then calls Initialize, which builds the crawler and subscribes
- * to its result and error events. StartCommand switches between StartEngine and StopEngine, and
+ * to its result and error events. Editing Keyword, StartPage or EndPage later makes the next
+ * StartEngine build a fresh crawler for the new values and reset the counters.
+ * StartCommand switches between StartEngine and StopEngine, and
  * each one that gets past its checks updates colour, status text, button text and IsRunning
  * together. Crawler results update the counters and are passed on through OnRecvAnalyzeResult, and
  * DelCommand asks the owner to remove the row through OnDeleteEvent.
@@ -20,9 +22,18 @@
 
         /// <summary>
         /// Null until Initialize runs. StartEngine dereferences it, so Initialize must come first;
-        /// StopEngine touches it only when IsRunning is true.
+        /// StopEngine touches it only when IsRunning is true. StartEngine replaces it when Keyword,
+        /// StartPage or EndPage have changed since it was built.
         /// </summary>
         WebCrawler m_webCraw;
+
+        /// <summary>
+        /// Keyword and page range that m_webCraw was built with. StartEngine compares them with the
+        /// current values to tell whether the crawler has to be rebuilt.
+        /// </summary>
+        string m_crawKeyword;
+        int m_crawStartPage;
+        int m_crawEndPage;
 
         SolidColorBrush m_statusColor;
         string m_keyword;
@@ -245,12 +256,18 @@
         public event Action<AnalyzeResult> OnRecvAnalyzeResult;
 
         /// <summary>
-        /// Passes the current field values to the crawler constructor, so later edits to Keyword,
-        /// StartPage or EndPage do not reach this crawler. Each call replaces m_webCraw with a new
-        /// crawler.
+        /// Passes the current field values to the crawler constructor and remembers them, so that
+        /// StartEngine can tell when Keyword, StartPage or EndPage have been edited since. Each call
+        /// stops a running worker, detaches the previous crawler and replaces m_webCraw with a new
+        /// one, so events from the old crawler no longer reach this row.
         /// </summary>
         public void Initialize()
         {
+            StopEngine();
+            DetachCrawler();
+            m_crawKeyword = m_keyword;
+            m_crawStartPage = m_startPage;
+            m_crawEndPage = m_endPage;
             m_webCraw = new WebCrawler(this.WorkEngine, m_keyword, m_startPage, m_endPage);
             m_webCraw.OnError += m_webCraw_OnError;
             m_webCraw.OnRecvAnalyzeResult += m_webCraw_OnRecvAnalyzeResult;
@@ -285,6 +302,32 @@
             ErrorDes = obj;
             BtnStartText = "启动";
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current crawler, if there is one, so a replaced crawler can no
+        /// longer change the counters or the status of this row.
+        /// </summary>
+        void DetachCrawler()
+        {
+            if (m_webCraw == null)
+            {
+                return;
+            }
+            m_webCraw.OnError -= m_webCraw_OnError;
+            m_webCraw.OnRecvAnalyzeResult -= m_webCraw_OnRecvAnalyzeResult;
+            m_webCraw = null;
+        }
+
+        /// <summary>
+        /// True when Keyword, StartPage or EndPage differ from the values the crawler was built
+        /// with.
+        /// </summary>
+        bool IsCrawlerOutdated()
+        {
+            return m_crawKeyword != m_keyword
+                || m_crawStartPage != m_startPage
+                || m_crawEndPage != m_endPage;
         }
 
         /// <summary>
@@ -312,8 +355,19 @@
                 return;
             }
 
-            // Resumes after the last reported page: with FinishedPage 5 the crawler restarts at
-            // page 6. With 0, CurrentPage is left as the crawler has it.
+            // After Keyword, StartPage or EndPage have been edited, the crawler still holds the
+            // old values and FinishedPage refers to the old search. Build a new crawler for the
+            // current values and start over with fresh counters.
+            if (m_webCraw != null && IsCrawlerOutdated())
+            {
+                Initialize();
+                FinishedPage = 0;
+                DownCount = 0;
+            }
+
+            // Resumes after the last reported page of the current search: with FinishedPage 5 the
+            // crawler restarts at page 6. With 0, which is also the case right after a rebuild,
+            // CurrentPage is left as the crawler has it.
             if (FinishedPage > 0)
             {
                 m_webCraw.CurrentPage = FinishedPage + 1;
